Disconnecting from the master can stop halfway. If clearing the shown process data fails for one port, the remaining ports keep their old values. If one port's tree entry cannot be set, the later ports are not reset and the connection is never closed. If closing fails, the form still shows its connected status although connecting is enabled again.

Rework the teardown so that trouble with one port, which is ignored, affects neither the other ports nor the closing. When closing itself fails, the form must still end up fully offline, with the error reaching the caller as today. A normal disconnect should look the same.

The teardown in disconnectFromMaster is one long straight sequence, and its weak points are the places where one failure decides what happens to everything after it. I count three. The eight StatusCallback calls share a single try. The per-port resets call SetStateTreeView with no protection at all. The call to Disconnect sits in front of the status text and the topology menu entries, also unprotected. On a good day none of this matters, but a disconnect is often what a user reaches for when something is already wrong.

Take the process data first. Each index from 0 to 7 is handed a zeroed two-byte buffer, whatever the port count of the master is. Because all eight calls live in one try, an exception for index 2 jumps to the empty catch and indices 3 to 7 are never passed their zeroes. The form then shows stale process data for five ports that had no problem. With one try per index, the same exception costs only index 2, and the other seven are cleared.

The port blocks are worse, because nothing catches there. Suppose _selectedMasterPortNumber is 4 and SetStateTreeView throws for index 2. Under the present code P1, P2 and P3 already have "-" in their labels, since the label is written before the tree. P4 to P8 keep their old label text, and their ON, OFF, Inactive, DI and DO buttons keep whatever state they had. The exception leaves the method, so Disconnect is never called and the connection stays open while the connect controls are already enabled.

Under the new code that same failure is contained within port index 2. Its label and buttons are already done by then, because the tree is touched last, and only its tree entry stays as it was. The method goes on with P4 to P8, reaches Disconnect and writes the offline status. I think that is what someone pressing disconnect expects: the tree is decoration compared with closing the connection.

The third case is Disconnect itself throwing. Today the status label keeps its previous text and colour, and the topology menu entries stay as they were, although the connect button is enabled and the disconnect button is not. The form contradicts itself. I want the offline status to be set in every case, so it goes into a finally block behind the call.

I choose finally over a catch on purpose. The file swallows exceptions from Stop with an empty catch, and it would be easy to copy that here. But an exception from Disconnect reaches the caller today, and the button handler just above as well as the other parts of the form that call disconnectFromMaster may depend on learning about it. With finally the error still travels outward unchanged, and the only difference is that the form is consistent by the time it does.

For the tree update I go the other way and swallow, in the same catch style the method already uses for Stop and StatusCallback. Letting it propagate through nested finally blocks would also get Disconnect called, but it would still need some way to carry on with the remaining ports, and collecting up to eight exceptions for a failed tree label seems out of proportion. This is a visible change for a caller: such a failure no longer comes out of disconnectFromMaster.

Doing this in place would mean wrapping the same try around eight nearly identical blocks. Each block enables device selection, disables six state buttons, writes the label and conditionally sets the tree. On top of that, the parameter read, parameter write, data storage upload and LT buttons are listed port by port further up, and the main change-state button is disabled in both places. I prefer one helper that resets a single port, called eight times with that port's controls, so the containment rule is written once.

An alternative would be to find the controls by name, building strings such as the button name plus the port number and looking them up. That makes a short loop, but a renamed control would then fail only at run time, and here it would fail quietly. Passing the fields explicitly keeps the compiler checking every one of them, at the cost of a few lines per port. A form-wide table of controls would also work, but nothing in this method needs it to outlive the call.

The helper takes its controls as System.Windows.Forms.Control, written in full as the method already does for DefaultBackColor. Enabled and Text are all it uses, and both belong to that base class, so labels and buttons can go through the same signature. The port index is a byte. The existing calls pass bare literals to StatusCallback and SetStateTreeView, and a byte widens implicitly to the usual integer types, so I do not have to assume which one they declare.

The order needs some care. The process data is still cleared before any button is disabled, so if StatusCallback touches port controls, which I would have to check, the reset still has the last word. Stop remains first and Disconnect still follows the whole reset. Within the reset, the parameter, upload and LT buttons are now disabled port by port instead of group by group. Everything ends in the same state, so I see no effect on a normal disconnect.

The bound on the tree stays exactly as it is. A port is reset in the tree only when _selectedMasterPortNumber is greater than its index, so with 4 selected ports indices 0 to 3 become Inactive and 4 to 7 are not touched. With 0 no tree call happens. All eight labels drop to "-" regardless, and device selection is enabled on all eight. Comparing against the passed index gives the same results as the eight literal comparisons did.

The comments have to follow the behaviour. The one at the process data says that all calls share one try, and the one at Disconnect says that an exception leaves the status and menu entries unchanged; both become false and need new wording. The explanation of the tree bound belongs with the helper, and the method itself deserves a summary stating what is ignored and what still escapes, because that contract is now deliberate.

A test should pin down the failure paths rather than only the happy one. With a topology that lacks the node for one port, disconnecting should leave all eight labels at "-" and the status at "Not connected". With Disconnect failing, the exception should still come out, while the status reads "Not connected" and setNetworkAddressToolStripMenuItem is disabled. A plain disconnect should confirm that every listed button is disabled, since the most likely mistake in this change is a control passed for the wrong port. Making the static master class fail on demand probably needs some preparation in the tests.

@@ -373,6 +373,38 @@
             disconnectFromMaster();
         }
 
+        /// <summary>
+        /// Puts the controls of one port into the offline state. port is the index, so P1 is 0.
+        /// Device selection stays available, every control in onlineControls is disabled and the
+        /// label drops to "-".
+        /// </summary>
+        private void ResetPortToOffline(byte port, System.Windows.Forms.Control stateLabel,
+            System.Windows.Forms.Control selectDevice, params System.Windows.Forms.Control[] onlineControls)
+        {
+            selectDevice.Enabled = true;
+            foreach (System.Windows.Forms.Control control in onlineControls)
+                control.Enabled = false;
+            stateLabel.Text = "-";
+
+            // The tree view is reset only for indices below _selectedMasterPortNumber. With 4
+            // ports, indices 0 to 3 are set to Inactive and 4 to 7 are left alone. A failure here
+            // is swallowed, so it cannot keep the other ports from being reset or the connection
+            // from being closed.
+            if (_selectedMasterPortNumber > port)
+            {
+                try
+                {
+                    SetStateTreeView(port, E_PORTSTATE_t.Inactive);
+                }
+                catch { };
+            }
+        }
+
+        /// <summary>
+        /// Stops the master, brings the form into its offline state and closes the connection.
+        /// Failures of Stop and of single ports are ignored; an exception from Disconnect reaches
+        /// the caller, but only after the form shows "Not connected".
+        /// </summary>
         private void disconnectFromMaster()
         {
             // Any exception from Stop is swallowed, so the UI reset below still runs when the
@@ -385,22 +417,17 @@
             toolStripStatusLabelMasterInfo.Text = "";
 
             //remove process data
-            try
-            {
-                // Each port index 0 to 7 is passed a zeroed two-byte buffer through
-                // StatusCallback, so the shown process data is cleared. This happens whatever the
-                // master's port count. All eight calls share one try, so an exception at index 2
-                // skips indices 3 to 7.
-                StatusCallback(0, new byte[2]);
-                StatusCallback(1, new byte[2]);
-                StatusCallback(2, new byte[2]);
-                StatusCallback(3, new byte[2]);
-                StatusCallback(4, new byte[2]);
-                StatusCallback(5, new byte[2]);
-                StatusCallback(6, new byte[2]);
-                StatusCallback(7, new byte[2]);
-            }
-            catch { };
+            // Each port index 0 to 7 is passed a zeroed two-byte buffer through StatusCallback, so
+            // the shown process data is cleared. This happens whatever the master's port count.
+            // Every call has its own try, so an exception at index 2 still clears 3 to 7.
+            for (byte port = 0; port < 8; port++)
+            {
+                try
+                {
+                    StatusCallback(port, new byte[2]);
+                }
+                catch { };
+            }
 
             // Connection inputs and menu items become usable again, and both disconnect controls
             // are turned off, so only one of connect and disconnect is available at a time.
@@ -413,167 +440,68 @@
             buttonDisconnect.Enabled = false;
             toolStripButtonDisconnect.Enabled = false;
 
-            // The action buttons of all eight ports are disabled, whether or not the master had
-            // that many ports.
-            buttonChangeStateP1.Enabled = false;
-            buttonChangeStateP2.Enabled = false;
-            buttonChangeStateP3.Enabled = false;
-            buttonChangeStateP4.Enabled = false;
-            buttonChangeStateP5.Enabled = false;
-            buttonChangeStateP6.Enabled = false;
-            buttonChangeStateP7.Enabled = false;
-            buttonChangeStateP8.Enabled = false;
-
-            buttonParameterWriteP1.Enabled = false;
-            buttonParameterWriteP2.Enabled = false;
-            buttonParameterWriteP3.Enabled = false;
-            buttonParameterWriteP4.Enabled = false;
-            buttonParameterWriteP5.Enabled = false;
-            buttonParameterWriteP6.Enabled = false;
-            buttonParameterWriteP7.Enabled = false;
-            buttonParameterWriteP8.Enabled = false;
-
-            buttonDSUploadP1.Enabled = false;
-            buttonDSUploadP2.Enabled = false;
-            buttonDSUploadP3.Enabled = false;
-            buttonDSUploadP4.Enabled = false;
-            buttonDSUploadP5.Enabled = false;
-            buttonDSUploadP6.Enabled = false;
-            buttonDSUploadP7.Enabled = false;
-            buttonDSUploadP8.Enabled = false;
-
-            buttonParameterReadP1.Enabled = false;
-            buttonParameterReadP2.Enabled = false;
-            buttonParameterReadP3.Enabled = false;
-            buttonParameterReadP4.Enabled = false;
-            buttonParameterReadP5.Enabled = false;
-            buttonParameterReadP6.Enabled = false;
-            buttonParameterReadP7.Enabled = false;
-            buttonParameterReadP8.Enabled = false;
-
-            buttonLTTurnOFFP1.Enabled = false;
-            buttonLTTurnOFFP2.Enabled = false;
-            buttonLTTurnOFFP3.Enabled = false;
-            buttonLTTurnOFFP4.Enabled = false;
-            buttonLTTurnOFFP5.Enabled = false;
-            buttonLTTurnOFFP6.Enabled = false;
-            buttonLTTurnOFFP7.Enabled = false;
-            buttonLTTurnOFFP8.Enabled = false;
-            buttonLTTurnONP1.Enabled = false;
-            buttonLTTurnONP2.Enabled = false;
-            buttonLTTurnONP3.Enabled = false;
-            buttonLTTurnONP4.Enabled = false;
-            buttonLTTurnONP5.Enabled = false;
-            buttonLTTurnONP6.Enabled = false;
-            buttonLTTurnONP7.Enabled = false;
-            buttonLTTurnONP8.Enabled = false;
-
-            // While offline, each port keeps device selection enabled but loses every state
-            // button, and its label drops to "-".
-            buttonSelectDeviceP1.Enabled = true;
-            buttonChangeStateP1OFF.Enabled = false;
-            buttonChangeStateP1ON.Enabled = false;
-            buttonChangeStateP1Inactive.Enabled = false;
-            buttonChangeStateP1DI.Enabled = false;
-            buttonChangeStateP1DO.Enabled = false;
-            buttonChangeStateP1.Enabled = false;
-            labelP1State.Text = "-";
-            // The tree view is reset only for indices below _selectedMasterPortNumber. With 4
-            // ports, indices 0 to 3 are set to Inactive and 4 to 7 are left alone, while all eight
-            // labels still become "-".
-            if (_selectedMasterPortNumber > 0)
-                SetStateTreeView(0, E_PORTSTATE_t.Inactive);
+            // While offline, each port keeps device selection enabled but loses every state and
+            // action button, and its label drops to "-". All eight ports are reset, whether or not
+            // the master had that many ports.
+            ResetPortToOffline(0, labelP1State, buttonSelectDeviceP1,
+                buttonChangeStateP1OFF, buttonChangeStateP1ON, buttonChangeStateP1Inactive,
+                buttonChangeStateP1DI, buttonChangeStateP1DO, buttonChangeStateP1, buttonParameterReadP1,
+                buttonParameterWriteP1, buttonDSUploadP1, buttonLTTurnOFFP1, buttonLTTurnONP1);
             
-            buttonSelectDeviceP2.Enabled = true;
-            buttonChangeStateP2OFF.Enabled = false;
-            buttonChangeStateP2ON.Enabled = false;
-            buttonChangeStateP2Inactive.Enabled = false;
-            buttonChangeStateP2DI.Enabled = false;
-            buttonChangeStateP2DO.Enabled = false;
-            buttonChangeStateP2.Enabled = false;
-            labelP2State.Text = "-";
-            if (_selectedMasterPortNumber > 1)
-                SetStateTreeView(1, E_PORTSTATE_t.Inactive);
-
-            buttonSelectDeviceP3.Enabled = true;
-            buttonChangeStateP3OFF.Enabled = false;
-            buttonChangeStateP3ON.Enabled = false;
-            buttonChangeStateP3Inactive.Enabled = false;
-            buttonChangeStateP3DI.Enabled = false;
-            buttonChangeStateP3DO.Enabled = false;
-            buttonChangeStateP3.Enabled = false;
-            labelP3State.Text = "-";
-            if (_selectedMasterPortNumber > 2)
-                SetStateTreeView(2, E_PORTSTATE_t.Inactive);
-
-            buttonSelectDeviceP4.Enabled = true;
-            buttonChangeStateP4OFF.Enabled = false;
-            buttonChangeStateP4ON.Enabled = false;
-            buttonChangeStateP4Inactive.Enabled = false;
-            buttonChangeStateP4DI.Enabled = false;
-            buttonChangeStateP4DO.Enabled = false;
-            buttonChangeStateP4.Enabled = false;
-            labelP4State.Text = "-";
-            if (_selectedMasterPortNumber > 3)
-                SetStateTreeView(3, E_PORTSTATE_t.Inactive);
-
-            buttonSelectDeviceP5.Enabled = true;
-            buttonChangeStateP5OFF.Enabled = false;
-            buttonChangeStateP5ON.Enabled = false;
-            buttonChangeStateP5Inactive.Enabled = false;
-            buttonChangeStateP5DI.Enabled = false;
-            buttonChangeStateP5DO.Enabled = false;
-            buttonChangeStateP5.Enabled = false;
-            labelP5State.Text = "-";
-            if (_selectedMasterPortNumber > 4)
-                SetStateTreeView(4, E_PORTSTATE_t.Inactive);
-
-            buttonSelectDeviceP6.Enabled = true;
-            buttonChangeStateP6OFF.Enabled = false;
-            buttonChangeStateP6ON.Enabled = false;
-            buttonChangeStateP6Inactive.Enabled = false;
-            buttonChangeStateP6DI.Enabled = false;
-            buttonChangeStateP6DO.Enabled = false;
-            buttonChangeStateP6.Enabled = false;
-            labelP6State.Text = "-";
-            if (_selectedMasterPortNumber > 5)
-                SetStateTreeView(5, E_PORTSTATE_t.Inactive);
-
-            buttonSelectDeviceP7.Enabled = true;
-            buttonChangeStateP7OFF.Enabled = false;
-            buttonChangeStateP7ON.Enabled = false;
-            buttonChangeStateP7Inactive.Enabled = false;
-            buttonChangeStateP7DI.Enabled = false;
-            buttonChangeStateP7DO.Enabled = false;
-            buttonChangeStateP7.Enabled = false;
-            labelP7State.Text = "-";
-            if (_selectedMasterPortNumber > 6)
-                SetStateTreeView(6, E_PORTSTATE_t.Inactive);
-
-            buttonSelectDeviceP8.Enabled = true;
-            buttonChangeStateP8OFF.Enabled = false;
-            buttonChangeStateP8ON.Enabled = false;
-            buttonChangeStateP8Inactive.Enabled = false;
-            buttonChangeStateP8DI.Enabled = false;
-            buttonChangeStateP8DO.Enabled = false;
-            buttonChangeStateP8.Enabled = false;
-            labelP8State.Text = "-";
-            if (_selectedMasterPortNumber > 7)
-                SetStateTreeView(7, E_PORTSTATE_t.Inactive);
-
-            // Disconnect runs after Stop and after the UI reset. It has no try, so an exception
-            // here leaves the status text and topology menu entries below unchanged.
-            ObdaNia.ObdaNia.Disconnect();
-            toolStripStatusLabelMasterStatus.Text = "Not connected";
-            // The status label goes back to the default control background, in place of whatever
-            // color connected status gave it.
-            toolStripStatusLabelMasterStatus.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-            // Topology editing and network-address setting are turned off until a connection
-            // enables them again.
-            contextMenuStripTopolgy.Enabled = false;
-            addMasterToolStripMenuItem1.Enabled = false;
-            removeMasterToolStripMenuItem1.Enabled = false;
-            setNetworkAddressToolStripMenuItem.Enabled = false;
+            ResetPortToOffline(1, labelP2State, buttonSelectDeviceP2,
+                buttonChangeStateP2OFF, buttonChangeStateP2ON, buttonChangeStateP2Inactive,
+                buttonChangeStateP2DI, buttonChangeStateP2DO, buttonChangeStateP2, buttonParameterReadP2,
+                buttonParameterWriteP2, buttonDSUploadP2, buttonLTTurnOFFP2, buttonLTTurnONP2);
+
+            ResetPortToOffline(2, labelP3State, buttonSelectDeviceP3,
+                buttonChangeStateP3OFF, buttonChangeStateP3ON, buttonChangeStateP3Inactive,
+                buttonChangeStateP3DI, buttonChangeStateP3DO, buttonChangeStateP3, buttonParameterReadP3,
+                buttonParameterWriteP3, buttonDSUploadP3, buttonLTTurnOFFP3, buttonLTTurnONP3);
+
+            ResetPortToOffline(3, labelP4State, buttonSelectDeviceP4,
+                buttonChangeStateP4OFF, buttonChangeStateP4ON, buttonChangeStateP4Inactive,
+                buttonChangeStateP4DI, buttonChangeStateP4DO, buttonChangeStateP4, buttonParameterReadP4,
+                buttonParameterWriteP4, buttonDSUploadP4, buttonLTTurnOFFP4, buttonLTTurnONP4);
+
+            ResetPortToOffline(4, labelP5State, buttonSelectDeviceP5,
+                buttonChangeStateP5OFF, buttonChangeStateP5ON, buttonChangeStateP5Inactive,
+                buttonChangeStateP5DI, buttonChangeStateP5DO, buttonChangeStateP5, buttonParameterReadP5,
+                buttonParameterWriteP5, buttonDSUploadP5, buttonLTTurnOFFP5, buttonLTTurnONP5);
+
+            ResetPortToOffline(5, labelP6State, buttonSelectDeviceP6,
+                buttonChangeStateP6OFF, buttonChangeStateP6ON, buttonChangeStateP6Inactive,
+                buttonChangeStateP6DI, buttonChangeStateP6DO, buttonChangeStateP6, buttonParameterReadP6,
+                buttonParameterWriteP6, buttonDSUploadP6, buttonLTTurnOFFP6, buttonLTTurnONP6);
+
+            ResetPortToOffline(6, labelP7State, buttonSelectDeviceP7,
+                buttonChangeStateP7OFF, buttonChangeStateP7ON, buttonChangeStateP7Inactive,
+                buttonChangeStateP7DI, buttonChangeStateP7DO, buttonChangeStateP7, buttonParameterReadP7,
+                buttonParameterWriteP7, buttonDSUploadP7, buttonLTTurnOFFP7, buttonLTTurnONP7);
+
+            ResetPortToOffline(7, labelP8State, buttonSelectDeviceP8,
+                buttonChangeStateP8OFF, buttonChangeStateP8ON, buttonChangeStateP8Inactive,
+                buttonChangeStateP8DI, buttonChangeStateP8DO, buttonChangeStateP8, buttonParameterReadP8,
+                buttonParameterWriteP8, buttonDSUploadP8, buttonLTTurnOFFP8, buttonLTTurnONP8);
+
+            // Disconnect runs after Stop and after the UI reset. An exception here still reaches
+            // the caller, but the status text and topology menu entries are set to offline first.
+            try
+            {
+                ObdaNia.ObdaNia.Disconnect();
+            }
+            finally
+            {
+                toolStripStatusLabelMasterStatus.Text = "Not connected";
+                // The status label goes back to the default control background, in place of
+                // whatever color connected status gave it.
+                toolStripStatusLabelMasterStatus.BackColor = System.Windows.Forms.Control.DefaultBackColor;
+                // Topology editing and network-address setting are turned off until a connection
+                // enables them again.
+                contextMenuStripTopolgy.Enabled = false;
+                addMasterToolStripMenuItem1.Enabled = false;
+                removeMasterToolStripMenuItem1.Enabled = false;
+                setNetworkAddressToolStripMenuItem.Enabled = false;
+            }
 
         }
 
